The two shots of a laser pair can only live or die together. Nothing marks just one of them as gone, even though each already has its own collision rectangle. When one shot hits the player, it cannot be removed while its partner keeps falling. The whole pair has to be ended, or the spent shot keeps falling, drawn and able to hit again.

Each shot should be removable on its own. The pair should count as finished only when neither shot is left. A shot that is not in flight should neither be drawn nor register hits.

Today the class keeps one public flag, `alive`, for the whole pair. `FireLasers` sets it and places both shots at fixed offsets from the firing point. `Update` moves both shots down by `laserSpeedY` every call and clears `alive` once the left shot's Y reaches `GENERAL.BOUNDING_VIEWPORT.Height`. `LaserColLeft` and `LaserColRight` build separate rectangles from each shot's position and texture size. `Draw` draws both shots with no check at all. So hit testing is already per shot, but the state is not.

This matters because a shot that hits something normally has to disappear. With a single flag, the caller can either clear `alive`, which also kills the other shot, or leave it set. If it stays set, the spent shot keeps falling past the target. It keeps being drawn, and its rectangle can register the same hit again on the next frames. The Boss holds twenty of these pairs, so this comes up every time a pair connects.

I want each shot to carry its own flag, `leftAlive` and `rightAlive`, next to `alive`. `FireLasers` sets all three. Two small methods, `HitLeft` and `HitRight`, let the caller retire one shot. Each also clears `alive` when the other shot is already gone.

I keep `alive` as the pair-level flag rather than turning it into a computed property, because the Boss probably reads and maybe writes it directly. `Update` never sets `alive` back to true. It only clears it when both per-shot flags are false. So a caller that clears `alive` itself still gets what it gets today.

`Update` now has to test each shot on its own. The current comment says only the left shot needs testing because both move at the same speed and share the Y offset of 80. That reasoning breaks once the left shot can be removed early and the right one keeps falling. If only the left shot were tested, a pair whose left shot was hit would still end when that dead left shot crosses the bottom. The code would happen to work, but for the wrong reason. I test each shot against the viewport height, clear its flag, and clear `alive` once neither is left. I rewrite the comment to match.

For an untouched pair, the result is the same as now. Fired from (300, 100), both shots start at Y = 180 and gain 6 per call. Both cross the viewport height on the same call, and `alive` is cleared on that same call, as before.

Suppose `HitLeft` is called when the shots are at Y = 300. Today nothing like that exists: the caller's only choice is to clear `alive`, which stops the right shot at 300 as well. With the change, `leftAlive` goes false and `alive` stays true. The right shot keeps going from (400, 300). `alive` ends on the call where the right shot reaches the bottom.

The collision methods return `Rectangle.Empty` for a shot whose flag is false. A spent shot then has a zero-width rectangle at the origin. With the framework's Intersects, that can only overlap a rectangle spanning the origin, which an on-screen hitbox probably never does. `Draw` draws each shot only while its flag is set. `Update` still runs regardless of `alive`, so I fix the summary on `alive` to say how `Update` and `Draw` now behave.

One visible side effect is worth recording. Before the first `FireLasers`, both shots sit at `Vector2.Zero`. Today they would be drawn there and would report a 20 by 20 rectangle at (0, 0) if the caller did not check `alive` first. Now an unfired shot is neither drawn nor collidable. That follows directly from "not in flight means inert".

A test should check several things. A fresh pair reports empty rectangles. After firing from (300, 100), the rectangles are (354, 180, 20, 20) and (400, 180, 20, 20). After `HitLeft`, the left rectangle is empty, the right one keeps moving, and `alive` stays true until the right shot reaches the bottom. Hitting both shots clears `alive` at once.

@@ -37,10 +37,16 @@
         int laserRectSize = 20;
 
         /// <summary>
-        /// FireLasers sets this flag and Update clears it; Update and Draw themselves run whatever
-        /// its value.
+        /// FireLasers sets this flag and it is cleared once neither shot is left in flight; Update
+        /// itself runs whatever its value, and Draw skips only shots that are no longer in flight.
         /// </summary>
         public bool alive = false;
+
+        /// <summary>
+        /// Per-shot flags, so one shot can be taken out by a hit while the other keeps falling.
+        /// </summary>
+        public bool leftAlive = false;
+        public bool rightAlive = false;
 
         float laserSpeedY = 6f;
 
@@ -62,9 +68,14 @@
             laserLeft.position.Y += laserSpeedY;
             laserRight.position.Y += laserSpeedY;
 
-            // Only the left shot is tested; both use a Y offset of 80 and the same speed, so they
-            // reach the bottom together.
+            // Each shot is tested on its own, since one of them may already have been removed by a
+            // hit; the pair counts as gone once neither shot is left.
             if (laserLeft.position.Y >= GENERAL.BOUNDING_VIEWPORT.Height)
+                leftAlive = false;
+            if (laserRight.position.Y >= GENERAL.BOUNDING_VIEWPORT.Height)
+                rightAlive = false;
+
+            if (!leftAlive && !rightAlive)
                 alive = false;
         }
 
@@ -72,6 +83,8 @@
         public void FireLasers(Vector2 inpPos)
         {
             alive = true;
+            leftAlive = true;
+            rightAlive = true;
 
             // For example, firing from (300, 100) puts the left shot at (354, 180) and the right
             // shot at (400, 180).
@@ -82,9 +95,27 @@
             laserRight.position.Y = inpPos.Y + posYAdjLaserRight;
         }
 
+        //remove a single shot after it hits something
+        public void HitLeft()
+        {
+            leftAlive = false;
+            if (!rightAlive)
+                alive = false;
+        }
+        public void HitRight()
+        {
+            rightAlive = false;
+            if (!leftAlive)
+                alive = false;
+        }
+
         //sets lasers colission
         public Rectangle LaserColLeft()
         {
+            // A shot that has been hit or has left the screen has no collision area.
+            if (!leftAlive)
+                return Rectangle.Empty;
+
             // The position is truncated to int, so 354.7 becomes 354, and the size comes from
             // textureImageRect.
             return new Rectangle(
@@ -95,6 +126,9 @@
         }
         public Rectangle LaserColRight()
         {
+            if (!rightAlive)
+                return Rectangle.Empty;
+
             return new Rectangle(
                 (int)laserRight.position.X,
                 (int)laserRight.position.Y,
@@ -105,8 +139,10 @@
         //draw lasers
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
         {
-            laserLeft.Draw(gameTime, spriteBatch, camera);
-           laserRight.Draw(gameTime, spriteBatch, camera);
+            if (leftAlive)
+                laserLeft.Draw(gameTime, spriteBatch, camera);
+            if (rightAlive)
+                laserRight.Draw(gameTime, spriteBatch, camera);
         }
     }
 }
